Two data nodes that the views read go stale. The "totalscore" node is written once, when the player entity starts up, and is never refreshed when the score property changes later, so anything reading it keeps showing the starting score. After a battle, the summary's "drop" nodes are written only for the drops the server sends. When a battle yields fewer drops than an earlier one, or none, the summary still shows the old drops for the remaining pets. Both nodes should always reflect the player's current state. An opponent's score change must never touch the player's nodes.

There are two data nodes involved, and both are only ever written, never kept current. In `__init__`, when `isPlayer()` is true, the code sets "totalscore" from `Score` and then fires the message-view event. After that, only `set_score` reacts to score changes, and it only fires `OnSetScoreEventArgs(Score)`. Listeners to that event get the new value. Anything that reads the "totalscore" node instead still sees the value from startup.

An example makes this concrete. Say the entity is created with score 100, so "totalscore" becomes 100. The server then raises the score to 130. `set_score` fires an event carrying 130, but the node still holds 100, and it stays there for the rest of the session. The fix is to write the node again whenever the score changes. That needs an `isPlayer()` check. Opponents in a battle are probably also `Avatar` entities, so their score changes also run `set_score`, and without the check an opponent's score would overwrite the player's total.

I keep the event firing exactly as it is, for every avatar. The task is about the node, not about who listens to the event. To avoid writing the `SetData<VarInt>("totalscore", Score)` line twice, I move it into a small private helper. Both `__init__` and `set_score` call that helper.

The second problem is in `onBattleEnd`. It writes "score", then runs a loop from 0 up to `drops.Count` setting "drop" + i, then sets "battled" and fires `EndBattleEventArgs`. The comment above it says the summary reads each pet's drop from these nodes. Nodes with an index at or past `drops.Count` are never touched, so they keep whatever an earlier battle put there.

Take a first battle with drops 5, 3 and 2, and a second battle with a single drop of 4 while three pets are still on the team. With the current loop the nodes end up as drop0 = 4, drop1 = 3 and drop2 = 2. The last two are left over from the first battle. If the server sends an empty drop list, for instance after a loss, all three nodes show the first battle's rewards.

My first thought was to clear every "drop" node at the start of each battle end. But nothing records how many exist, and there is no sensible upper bound to loop to. So I keep a private count of how many drops the last summary wrote. The new loop runs to the largest of three numbers: this battle's drop count, that remembered count, and the current length of the battle team. Indices below `drops.Count` get the real drop. The rest get 0. Including the team length covers the first battle of a session, where the remembered count is 0 but the summary may still read one node per team pet.

For the team length I read the raw `battlePetList` property's count rather than `BattlePetList`. The property maps every serial through `PetsList`, which would throw if a serial were missing there. A count does not need that lookup, and it should not risk an exception in the middle of writing the summary.

With the second battle above, the loop bound becomes the largest of 1, 3 and 3, which is 3. The nodes become drop0 = 4, drop1 = 0 and drop2 = 0. With an empty drop list and a team of three, all three nodes become 0. When a battle sends more drops than before, the loop simply covers all of them, the same as today.

After the loop I store `drops.Count` as the remembered count. Any zeros written past it are already correct, so the next battle only needs to clear what this one actually filled, plus whatever the team length requires. The "score" node, the "battled" flag and the end event stay as they are. The summary comment needs a sentence saying that a pet with no drop reads 0. `onBattleEnd` is a client method that only the player entity receives, so it does not need an `isPlayer()` check.

A test should check both nodes. For the score: create a player avatar, change the score property, call `set_score`, and confirm that "totalscore" holds the new value. Then run the same steps on a non-player avatar and confirm the node is unchanged. For the drops: call `onBattleEnd` with three drops and then with one drop, and assert that drop1 and drop2 read 0. Also call it with an empty list while the team has pets, and assert that every drop node the summary would read is 0.

@@ -15,12 +15,15 @@
 
     private bool m_InBattle;
 
+    // How many drop nodes the last battle summary filled, so a shorter summary can clear the rest.
+    private int m_DropCount;
+
     public override void __init__()
     {
         base.__init__();
         if (isPlayer())
         {
-            GameEntry.GetComponent<DataNodeComponent>().SetData<VarInt>("totalscore", Score);
+            PublishTotalScore();
             Fire(new ClickEventArgs((int)EventId.ProcedureMessageView));
         }
     }
@@ -28,6 +31,12 @@
     void Fire(GameFramework.Event.GameEventArgs e)
     {
         GameEntry.GetComponent<EventComponent>().Fire(this, e);
+    }
+
+    // The views read the player's score from this node, so it follows every change of the score property.
+    void PublishTotalScore()
+    {
+        GameEntry.GetComponent<DataNodeComponent>().SetData<VarInt>("totalscore", Score);
     }
 
     public List<TPetInfos> BattlePetList
@@ -73,6 +82,9 @@
 
     public void set_score(object old)
     {
+        // Opponents are avatars too; only the player's own score belongs in the node.
+        if (isPlayer())
+            PublishTotalScore();
         Fire(new OnSetScoreEventArgs(Score));
     }
 
@@ -180,16 +192,25 @@
     }
 
     // The summary reads the score and each pet's drop from the data nodes.
+    // A pet without a drop in this battle reads 0, not what an earlier battle left there.
     public void onBattleEnd(int win, int score, List<object> drops)
     {
         DataNodeComponent dataNode = GameEntry.GetComponent<DataNodeComponent>();
         dataNode.SetData<VarInt>("score", score);
-        for (int i = 0; i < drops.Count; i++)
-        {
-            dataNode.SetData<VarInt>("drop" + i, (int)drops[i]);
-        }
+        int count = Math.Max(drops.Count, Math.Max(m_DropCount, BattlePetCount()));
+        for (int i = 0; i < count; i++)
+        {
+            dataNode.SetData<VarInt>("drop" + i, i < drops.Count ? (int)drops[i] : 0);
+        }
+        m_DropCount = drops.Count;
         dataNode.SetData<VarBool>("battled", true);
         Fire(new EndBattleEventArgs(win == 1));
     }
+
+    // Size of the battle team, without looking the pets up.
+    int BattlePetCount()
+    {
+        return ((List<object>)getDefinedProperty("battlePetList")).Count;
+    }
     #endregion
 }
